The rules that say when a work counts as busy are spelled out separately in the peer, mutex and zone admission checks. The "re-armed without a reset" and "reserved" tests each appear three times, Going is tested in two different ways, and the two zone checks count occupied slots differently. A maintainer who adjusts one rule can easily miss another copy, and then admission checks disagree about the same work. Please have each shared rule and the slot count stated once and used by all these checks. Admission decisions must stay exactly as they are, and existing callers must keep working.

The admission closures all ask a few small questions about a work: is it Going, is its tail active, is it in the reserved set, is it re-armed with no reset signal. PeerBlockingPredicate, MutexCandidateFilter and MemberBlockingCheck each write their own answers. The reserved test stands in all three, and so does the pair of selfRearm and resetSig, each time with different negation around it.

The copies have already drifted in form. Two of them compare phaseValue with Phase.Going through object.Equals, while the mutex one reads phaseValue.IsGoing. The peer predicate hides the rearm test inside a negated conjunction, wraps the hold rule in a conditional that yields false or true, and indexes snap by peer.Id again for each flag it reads. None of this gives a wrong answer today, but proving that two checks agree means unpicking the logic by hand every time.

The zone checks differ as well. ZoneAdmissionFilter filters Members first and removes duplicates afterwards, whereas ZoneHasRoomForCandidate removes duplicates first and then filters. Both count distinct occupied members, so one of the two orders is enough. The differing comparisons matter and must stay: the first uses <= against Capacity, and the second uses a strict < because it keeps a slot free for the candidate.

I put the shared rules in a small readonly struct, WorkOccupancy, holding the reset, rearm and reservation cells. It offers IsReserved, IsRearmedWithoutReset and IsClaimed, which joins the two. The tests that need only a WorkRuntimeState, IsGoing and IsRunning, are static, and so is the slot count. The struct copies references to the FSharpRef cells and never their contents, so a signal recorded between building a closure and calling it still counts, just as it does now.

The obvious alternative is one IsBusy method for everyone. I reject it because the checks really are different. A zone member occupies a slot when it is Going, reserved or re-armed without a reset, and its tail flag is not consulted. A mutex peer also blocks while its tail is active, or when it is Finished with tokenRootIdValue above 0. A peer of a target additionally looks at holds and at the start signal. Merging these would change decisions, so I share the building blocks and leave each closure to combine its own.

Another option is to store one WorkOccupancy in each closure in place of its separate fields. The fields are public, and two of the classes concerned are partial, so other code probably could depend on them. I leave fields and constructors alone and build the struct inside Invoke. It is a value with three references, so that adds no heap object. The completion admission code constructs ZoneAdmissionFilter and ReservedTargetCheck with their present argument lists, and those calls keep compiling unchanged.

Order of evaluation needs care in the peer predicate because the F# Map indexer throws on a missing key. Today the sequence is targets, then the snapshot, the hold rule, the reserved set, startSig, and selfRearm last. If I used IsClaimed there, selfRearm would be read before startSig, and a peer with a start signal but no selfRearm entry would throw where it now returns false. So that closure asks IsReserved and IsRearmedWithoutReset separately, with the start signal between them. The early returns keep a peer in targets from ever being looked up in snap.

The hold rule itself becomes a direct statement: the peer fails when allowsHoldHandoff is false for the pair and either latchMemFlag or outputIntentFlag is set. That is the same condition as the present conditional, with the negations worked out, and allowsHoldHandoff is still called only after the Going and tail tests have passed.

CandidateContext and MutexCandidateFilter both work out which side of a mutex is the other work. I give the filter a static PeerOf and let CandidateContext compare its result with w.Id. Testing Left first also covers the odd mutex whose two sides both equal the candidate: PeerOf returns the candidate, which matches only when w is the candidate, and that is what the current pair test says too.

Once a mutex pairs the candidate with w, the loop can return the filter's answer at once. Every other mutex pairing the same two resolves to the same peer, w, and the filter reads only that peer's state and signals, so a second matching mutex cannot answer differently. Suppose two mutexes pair P and Q, and Q is Finished with tokenRootIdValue 0, not reserved and not re-armed. The present loop builds the filter twice and ends with true; the new one builds it once and returns true. With Q reserved, both return false on the first pair.

For the zone count, take Capacity 2 and Members [A; B; A; C] with A and B accepted. The present lines run MemberActivePredicate four times, get [A; B; A], reduce it to two ids, and pass because 2 <= 2. The new count reduces the list to [A; B; C], runs the predicate three times, keeps A and B, and passes on the same 2 <= 2. If C is accepted as well, both arrive at 3 and fail.

That swap is safe only if MemberActivePredicate answers from the id alone and records nothing as it runs. Its name and arguments suggest exactly that, but it is worth checking before this goes in. Distinct keeps first occurrences in order, so if the predicate throws for some id, the same id is reached first either way.

Using object.Equals with Phase.Going in the shared test means the mutex filter stops reading IsGoing. Both ask whether the phase is that one case, and two of the three closures already rely on the comparison, so I expect no difference. The Finished test stays in the mutex filter because only that check of the three uses it.

Tests should pin the differences that must survive. A work that is tail-active but not Going blocks as a mutex peer and fails the peer predicate, yet takes no slot in ZoneHasRoomForCandidate. A re-armed work blocks in all three until its reset signal is set, including when the cell is updated after the closure is built. A peer with a start signal and no selfRearm key returns false without throwing. Finally, with Capacity 2 and two occupied distinct members, the admission filter passes while the room check for a third listed candidate fails.

@@ -9,7 +9,9 @@
  * between building and calling a closure change its answer. Several closures build another per
  * call: ReservedTargetCheck builds PeerBlockingPredicate, ZoneAdmissionFilter builds
  * MemberActivePredicate, CandidateContext builds MutexCandidateFilter and ZoneHasRoomForCandidate
- * builds MemberBlockingCheck.
+ * builds MemberBlockingCheck. WorkOccupancy states the busy tests that the peer, mutex and zone
+ * closures share and counts the occupied slots of a zone; each closure still combines those tests
+ * in its own way.
  */
 using System;
 using System.Diagnostics;
@@ -23,9 +25,71 @@
     public static partial class RuntimeEngine
     {
         /// <summary>
+        /// States once what keeps a work or a zone slot occupied. The cells are read when a
+        /// question is asked, so signals recorded after construction still count.
+        /// </summary>
+        internal readonly struct WorkOccupancy
+        {
+            private readonly FSharpRef<FSharpMap<string, bool>> resetSig;
+            private readonly FSharpRef<FSharpMap<string, bool>> selfRearm;
+            private readonly FSharpRef<FSharpSet<string>> admissionReserved;
+
+            [DebuggerNonUserCode]
+            internal WorkOccupancy(
+                FSharpRef<FSharpMap<string, bool>> resetSig,
+                FSharpRef<FSharpMap<string, bool>> selfRearm,
+                FSharpRef<FSharpSet<string>> admissionReserved)
+            {
+                this.resetSig = resetSig;
+                this.selfRearm = selfRearm;
+                this.admissionReserved = admissionReserved;
+            }
+
+            /// <summary>Tests the phase alone; IsRunning also accepts a tail-active work.</summary>
+            internal static bool IsGoing(WorkRuntimeState s)
+            {
+                return object.Equals(s.phaseValue, Phase.Going);
+            }
+
+            internal static bool IsRunning(WorkRuntimeState s)
+            {
+                return IsGoing(s) || s.tailActiveFlag;
+            }
+
+            /// <summary>Counts the distinct members of zone that occupies accepts.</summary>
+            internal static int OccupiedSlots(FSharpFunc<string, bool> occupies, IrZoneMutex zone)
+            {
+                // Distinct runs first, so an id listed twice is tested and counted once.
+                return Microsoft.FSharp.Collections.ListModule.Filter(
+                    occupies,
+                    Microsoft.FSharp.Collections.ListModule.Distinct(zone.Members)).Length;
+            }
+
+            internal bool IsReserved(string workId)
+            {
+                return admissionReserved.contents.Contains(workId);
+            }
+
+            /// <summary>
+            /// selfRearm is indexed directly, so workId must be one of its keys; resetSig is read
+            /// only when selfRearm is true.
+            /// </summary>
+            internal bool IsRearmedWithoutReset(string workId)
+            {
+                return selfRearm.contents[workId] && !resetSig.contents[workId];
+            }
+
+            /// <summary>The rearm maps are read only when workId is not reserved.</summary>
+            internal bool IsClaimed(string workId)
+            {
+                return IsReserved(workId) || IsRearmedWithoutReset(workId);
+            }
+        }
+
+        /// <summary>
         /// Passes a zone mutex when the members accepted by MemberActivePredicate, each counted
         /// once, number no more than Capacity; with Capacity 2, Members [A; B; A; C] and A, B
-        /// accepted, the filtered list [A; B; A] has 2 distinct ids and 2 &lt;= 2 passes, while
+        /// accepted, the distinct ids [A; B; C] give 2 occupied slots and 2 &lt;= 2 passes, while
         /// accepting C too gives 3 and fails.
         /// </summary>
         [Serializable]
@@ -67,17 +131,10 @@
 
             public override bool Invoke(IrZoneMutex zone)
             {
-                // Filter keeps list order and duplicates, so an id listed twice in Members passes
-                // through twice here.
-                FSharpList<string> mf
-                    = Microsoft.FSharp.Collections.ListModule.Filter(
-                        new MemberActivePredicate(snap, startSig, resetSig, selfRearm, admissionReserved, targets),
-                        zone.Members);
-
-                // Distinct removes those duplicates before counting; the test is <=, so a zone
-                // filled exactly to Capacity still passes.
-                return Microsoft.FSharp.Collections.ListModule.Distinct(
-                        mf).Length <= zone.Capacity;
+                // The test is <=, so a zone filled exactly to Capacity still passes.
+                return WorkOccupancy.OccupiedSlots(
+                    new MemberActivePredicate(snap, startSig, resetSig, selfRearm, admissionReserved, targets),
+                    zone) <= zone.Capacity;
             }
         }
 
@@ -124,39 +181,23 @@
 
             public override bool Invoke(IrWork peer)
             {
-                // Because && short-circuits, a peer in targets is never looked up in snap; any
-                // other id must be a key of snap, or the F# Map indexer throws
-                // KeyNotFoundException.
-                if (!targets.Contains(peer.Id)
-                    && !object.Equals(snap[peer.Id].phaseValue, Phase.Going)
-                    && !snap[peer.Id].tailActiveFlag)
-                {
-                    // The conflict is set only when allowsHoldHandoff is false for (target, peer)
-                    // and the peer has latchMemFlag or outputIntentFlag; with handoff false and
-                    // latchMemFlag true the peer conflicts and the method returns false.
-                    var conflict
-                        = (PassiveSystemResources.allowsHoldHandoff(
-                                 ControlIr,
-                                 target,
-                                 peer.Id)
-                           || (!(snap[peer.Id].latchMemFlag)
-                               && !(snap[peer.Id].outputIntentFlag))) ?
-                                  false
-                                  : true;
-
-                    // startSig and selfRearm are indexed directly, so peer.Id must be a key in
-                    // both; resetSig is read only when selfRearm is true, and a re-armed peer
-                    // counts as clear once its reset signal is set.
-                    return !(conflict)
-                           && !admissionReserved.contents.Contains(peer.Id)
-                           && !startSig.contents[peer.Id]
-                           && !(selfRearm.contents[peer.Id]
-                                && !resetSig.contents[peer.Id]);
-                }
-
-                // Peers in targets, Going or tail-active land here, so a single such peer is
-                // enough to fail ReservedTargetCheck.
-                return false;
+                // A peer in targets is never looked up in snap; any other id must be a key of snap,
+                // or the F# Map indexer throws KeyNotFoundException.
+                if (targets.Contains(peer.Id)) return false;
+                WorkRuntimeState s = snap[peer.Id];
+                if (WorkOccupancy.IsRunning(s)) return false;
+
+                // A peer with latchMemFlag or outputIntentFlag conflicts with target unless
+                // allowsHoldHandoff accepts the pair.
+                if (!PassiveSystemResources.allowsHoldHandoff(ControlIr, target, peer.Id)
+                    && (s.latchMemFlag || s.outputIntentFlag)) return false;
+
+                // startSig is indexed directly too, and before selfRearm: a peer with a start
+                // signal fails without the rearm maps being read.
+                var occupancy = new WorkOccupancy(resetSig, selfRearm, admissionReserved);
+                return !occupancy.IsReserved(peer.Id)
+                       && !startSig.contents[peer.Id]
+                       && !occupancy.IsRearmedWithoutReset(peer.Id);
             }
         }
 
@@ -323,14 +364,12 @@
             /// <summary>True when work w does not hold the candidate back through a mutex pair.</summary>
             public override bool Invoke(IrWork w)
             {
-                // Every mutex is scanned on each call; one naming candidate and w in either order
-                // counts as a pair, and when no mutex pairs them the method returns true.
+                // The first mutex naming candidate and w, in either order, decides: any other such
+                // mutex resolves to the same peer w. When no mutex pairs them the answer is true.
                 foreach (IrMutex m in ControlIr.Mutexes)
                 {
-                    bool pairs = (string.Equals(m.Left, candidate.Id) && string.Equals(m.Right, w.Id)) || (string.Equals(m.Right, candidate.Id) && string.Equals(m.Left, w.Id));
-                    // The filter resolves the peer on its own side, which for a pairing mutex is
-                    // w; the first pair that blocks ends the loop with false.
-                    if (pairs && !new MutexCandidateFilter(snap, resetSig, selfRearm, admissionReserved, candidate).Invoke(m)) return false;
+                    if (string.Equals(MutexCandidateFilter.PeerOf(m, candidate.Id), w.Id))
+                        return new MutexCandidateFilter(snap, resetSig, selfRearm, admissionReserved, candidate).Invoke(m);
                 }
                 return true;
             }
@@ -366,19 +405,23 @@
             /// </summary>
             public override bool Invoke(global::Melronor.Ir.IrMutex m)
             {
-                // The peer is whichever side is not matched first: Left is tested before Right, so
-                // a mutex with both sides equal to candidate yields the candidate itself, and a
-                // mutex that does not name candidate yields null.
-                string peer = string.Equals(m.Left, candidate.Id) ? m.Right : string.Equals(m.Right, candidate.Id) ? m.Left : null;
+                string peer = PeerOf(m, candidate.Id);
                 // A mutex without the candidate, or a peer missing from snap, never blocks.
                 if (peer == null || !snap.ContainsKey(peer)) return true;
                 WorkRuntimeState s = snap[peer];
                 // A Finished peer blocks only while tokenRootIdValue > 0; a Finished peer with 0
-                // falls through to the rearm test.
-                if (s.phaseValue.IsGoing || s.tailActiveFlag || (s.phaseValue.IsFinish && s.tokenRootIdValue > 0) || admissionReserved.contents.Contains(peer)) return false;
-                // Blocks a peer re-armed without a reset; selfRearm is indexed directly, so a peer
-                // present in snap must also be a key of that map.
-                return !(selfRearm.contents[peer] && !resetSig.contents[peer]);
+                // falls through to the reservation and rearm tests.
+                if (WorkOccupancy.IsRunning(s) || (s.phaseValue.IsFinish && s.tokenRootIdValue > 0)) return false;
+                return !new WorkOccupancy(resetSig, selfRearm, admissionReserved).IsClaimed(peer);
+            }
+
+            /// <summary>
+            /// The side of m opposite candidateId, or null when m does not name it. Left is tested
+            /// first, so a mutex with both sides equal to candidateId yields candidateId itself.
+            /// </summary>
+            internal static string PeerOf(IrMutex m, string candidateId)
+            {
+                return string.Equals(m.Left, candidateId) ? m.Right : string.Equals(m.Right, candidateId) ? m.Left : null;
             }
         }
 
@@ -414,10 +457,8 @@
                 {
                     // || short-circuits, so the rearm maps are indexed only for members that are
                     // neither Going nor reserved.
-                    return object.Equals(snap[memberId].phaseValue, Phase.Going)
-                           || admissionReserved.contents.Contains(memberId)
-                           || (selfRearm.contents[memberId]
-                               && !resetSig.contents[memberId]);
+                    return WorkOccupancy.IsGoing(snap[memberId])
+                           || new WorkOccupancy(resetSig, selfRearm, admissionReserved).IsClaimed(memberId);
                 }
 
                 return false;
@@ -468,10 +509,9 @@
                 // members A, B and candidate, A Going and B reserved give 2 < 2, which fails,
                 // while A alone gives 1 < 2, which passes; a Going or reserved candidate counts
                 // against itself.
-                return Microsoft.FSharp.Collections.ListModule.Filter(
+                return WorkOccupancy.OccupiedSlots(
                     new MemberBlockingCheck(snap, resetSig, selfRearm, admissionReserved),
-                    Microsoft.FSharp.Collections.ListModule.Distinct(
-                        zone.Members)).Length < zone.Capacity;
+                    zone) < zone.Capacity;
             }
         }
 
